When the daily or weekly countdown on the mission window reaches its deadline, it stops and the label stays frozen on its last value until the window is reopened. The countdown should continue with the next reset time while that tab stays open.

Timer computes the remaining seconds to m_ThisDay (type 1) or m_ThisWeek (higher types) and rewrites m_RemainQuestTimeLabel once a second while diff is at least zero. When diff goes negative, the loop exits. If the current time has reached m_TournamentOpenTime, it calls GetTime with a null callback, and the coroutine ends. Nothing copies the refreshed deadlines back into m_ThisDay and m_ThisWeek, and nothing starts a new countdown. The label keeps the last text it wrote, which is the final second before the deadline, until another tab is shown or OnEnable runs again.

I can give GetTime a callback instead of null, because the fetch is what should bring the new deadline. OnEnable does the same thing: it calls GetTime and then reads m_TournamentOpenTime and m_NextMondayTime, so the fetch probably updates those values. In the callback I copy both into m_ThisDay and m_ThisWeek, then restart Timer with the same type. I prefer this to decrementing or guessing the next deadline locally, because the rest of the file always takes deadlines from DataManager and follows the server clock.

The callback can arrive late, so it must not start a countdown where none belongs. If the window has closed, isActiveAndEnabled is false, and Initialize has also nulled m_ListView. If the user has moved to another tab, the daily slot (0) or weekly slot (1) is no longer active. In both cases I only store the deadlines and return. If the user went away and came back to the same tab, ShowTab has already started a fresh timer. So I stop m_Coroutine before starting the new one, which keeps the one-timer rule. If the fetched deadline is still not in the future, I return without restarting. Otherwise the restarted Timer would end immediately and call GetTime again, fetching over and over. The path where the open time has not passed stays unchanged and still skips the fetch.

Example: m_ThisDay is 1000 and the clock reads 1001. Today the loop ends, GetTime runs with no callback, and the label stays frozen. With the change, if the fetch moves m_TournamentOpenTime to 87400, the daily tab restarts and counts down from 86399 seconds. A test should pin down the restart on the visible tab, and no restart after the tab switches or the window closes. The Timer summary and the trailing comment need to describe the restart.

@@ -462,7 +462,8 @@
 
     /// <summary>
     /// Counts down to the daily deadline for type 1 and to the weekly deadline for any higher type.
-    /// It rewrites the label once a second until the remaining time is negative.
+    /// It rewrites the label once a second until the remaining time is negative, and then, after a
+    /// fresh server time, starts over with the new deadline while its tab is still shown.
     /// </summary>
     private IEnumerator Timer(ObscuredInt type)
     {
@@ -500,9 +501,27 @@
         }
 
         // After the deadline, the server time is fetched again if the open time has passed. The
-        // label keeps its last text.
+        // label keeps its last text until the fetch arrives. Then the deadlines are copied again
+        // and the countdown restarts, but only while the window is open, the same tab is shown
+        // and the new deadline lies ahead.
         if (CSingleton<ServerSource>.Instance.GetCurrentTime() >= CSingleton<DataManager>.Instance.m_TournamentOpenTime)
-            CSingleton<ServerSource>.Instance.GetTime(null, IdleGameManager.Instance.cpopup);
+            CSingleton<ServerSource>.Instance.GetTime(() =>
+            {
+                m_ThisDay = CSingleton<DataManager>.Instance.m_TournamentOpenTime;
+                m_ThisWeek = CSingleton<DataManager>.Instance.m_NextMondayTime;
+
+                GameObject view = m_ListView[type > 1 ? 1 : 0];
+                if (!isActiveAndEnabled || view == null || !view.activeSelf)
+                    return;
+
+                int deadline = type > 1 ? m_ThisWeek : m_ThisDay;
+                if (CSingleton<ServerSource>.Instance.GetCurrentTime() >= deadline)
+                    return;
+
+                if (m_Coroutine != null)
+                    StopCoroutine(m_Coroutine);
+                m_Coroutine = StartCoroutine(Timer(type));
+            }, IdleGameManager.Instance.cpopup);
     }
 
     /// <summary>
